MT537 reads its repeating sequences B, C and D with three separate copies of the same scan, so the rule for where a sequence ends has to be kept in step by hand in three places. Adding a B, C or D also goes through the public array, which collects every existing view just to learn how many there are. The scan should be stated once and serve both reading and adding for all three sequences. Callers should notice nothing: same public members, same views in the same order, empty arrays when nothing is present, and the same index for a new sequence.

The getters for SequenceB, SequenceC and SequenceD each hold a full do/while loop. The loop starts an index at -1, increments it, builds a reading view at that index, asks the base class how many tags the view covers, and keeps the view if the count is above zero. It ends on the first view that covers nothing. Only the view class differs between the three, yet the variable declarations, the list, the stop condition and the conversion to an array are all written out each time.

That stop condition is the part that matters. It decides what counts as present in the message, and therefore what a caller sees and where the next sequence goes. At the moment a maintainer who needs to adjust it has to find all three loops and make the same adjustment in each. Missing one gives a message type whose transactions and penalties follow different rules, and nothing in the code would point that out.

The add methods lean on the same loops in a roundabout way. AddSequenceB passes SequenceB.Length as the index of the new view, so it runs the getter, fills a list with views, copies the list to an array, reads the length and throws the rest away. AddSequenceC and AddSequenceD do the same. The number is right, but the collecting is wasted, because the only thing wanted is how far the scan got.

So I want a single walk that yields views from index zero until one covers no tags. Reading turns the walk into an array, and adding counts it. Both then depend on one stop condition, which is what keeps the new index correct: the index handed to a new sequence is by construction the one at which reading stops.

The walk has to be generic, since SequenceBClass, SequenceCClass and SequenceDClass are separate classes. A type parameter cannot be constructed with three arguments, so ProbeSequences takes a function that opens the view at an index. It takes a second function that returns the tag count for a view, and I prefer that to calling GetAllElementTags on the type parameter directly. I would otherwise have to commit to a constraint describing what that method accepts, and that depends on the base class. Inside a lambda the argument still has its concrete type, so the call binds just as it does in the loops today.

Each sequence then needs one small private method, such as ProbeSequenceB, which supplies those two functions. Without it the getter and the add method would each repeat the pair of lambdas, and I would have swapped one kind of duplication for another. I make these private methods and not properties. The message class exposes its sequences as public properties carrying a Description, and anything that enumerates those should find the same set as before.

A smaller alternative is to leave the add methods on the array length and share only the loop. That would work, but it keeps the needless list and array in every add, and it leaves the link between counting and reading implicit. Another alternative is to remember the number of sequences in a field. I rule that out because the tags live in the message and can change by other routes, so a remembered count could go stale. Scanning afresh each time is the behaviour the existing comment describes, and I keep it.

Take a message whose B views cover tags at indexes 0 and 1 and nothing at 2. Today the getter builds views at 0, 1 and 2, adds the first two to the list and returns an array of length 2. AddSequenceB repeats all of that and then opens the new view at index 2. With the shared walk, the views at 0 and 1 are yielded and the view at 2 ends the iteration. The getter returns the same two in the same order, and counting also gives 2, so the new view opens at index 2 again.

Now take a message with no penalties. Today SequenceD opens a view at index 0, finds a count of zero, and returns an empty array, while AddSequenceD receives a length of 0 and opens its view at index 0. Under the new lines the first probe ends the walk straight away. ToArray on a walk that yields nothing gives an empty array and never null, and Count gives 0, so both results hold.

The rule about gaps carries over deliberately. If index 2 covers nothing, index 3 is never examined, whether the caller is reading or adding. It would be tempting to look a little further ahead while I am here, but that would change which views callers receive, and the aim is only to have the rule in one place. The comment explaining the stop moves next to the condition it describes, since the B getter no longer contains a loop.

Deferred execution needs some thought, because an iterator runs only when it is consumed. If a caller could hold the walk and alter the message partway through, the results would depend on timing. That cannot happen through the public surface: each getter calls ToArray before returning, and each add method finishes Count before the constructor with the true flag runs. Any exception raised while opening a view or counting its tags therefore still surfaces inside the getter or the add call itself.

I do not expect a dramatic saving in time. Adding a sequence still opens a reading view at every occupied index plus one more, and still asks the base class for the tags of each, which is probably where most of the cost sits. What disappears is the list and the array. The stronger reason for the change is that the boundary rule becomes one condition that can be read and altered on its own.

Callers elsewhere should not need touching. The message factory builds an MT537 from a SwiftMessage for type 537, and the constructors are unaffected. The deeper sequences inside D append by using the length of their own arrays as the index, the same convention AddSequenceB follows now, and they continue to do so independently. The public signatures here keep their array return types, so code that indexes them or reads Length compiles as it stands.

Tests should pin this down for B, C and D separately, because a slip in one of the small wrappers would affect only that sequence. For each, a message with none should give an empty, non-null array, and one with two should give two views in message order. Adding to a message that already holds two should leave those two readable and make the new one appear third once it has been given content. It is also worth reading each array twice without changes in between and comparing the lengths, to confirm that a scan leaves nothing behind.

@@ -2,8 +2,9 @@
  * Exposes the sequences of an MT537 message as views over the tag list held by the SwiftMessage
  * base, with methods to add and remove them. Each view is built from the message, an index and a
  * flag that is false when reading and true when adding. Repeating sequences B, C and D are found
- * by probing indexes from zero until a view covers no tags. Sequence A is always returned, and
- * sequence E only when it has tags. Remove methods delete every tag a view covers.
+ * by probing indexes from zero until a view covers no tags; ProbeSequences holds that rule for
+ * all three, for reading and for adding. Sequence A is always returned, and sequence E only when
+ * it has tags. Remove methods delete every tag a view covers.
  */
 using SWIFTFramework;
 using System.Collections.Generic;
@@ -37,29 +38,14 @@
         {
             get
             {
-                // Starting at -1 makes the first probe index 0.
-                int index = -1;
-                System.Collections.Generic.List<SequenceBClass> arrayList = new System.Collections.Generic.List<SequenceBClass>();
-                int No_nulls;
-                // The loop stops at the first index whose view covers no tags. If indexes 0 and 1
-                // have tags and 2 has none, the array holds two views and nothing past index 2 is
-                // looked at.
-                do
-                {
-                    index++;
-                    SequenceBClass _SequenceBClass = new SequenceBClass(this, index, false);
-                    No_nulls = base.GetAllElementTags(_SequenceBClass).Count;
-                    if (No_nulls > 0)
-                        arrayList.Add(_SequenceBClass);
-                } while (No_nulls > 0);
-                return arrayList.ToArray();
+                return ProbeSequenceB().ToArray();
             }
         }
         public SequenceBClass AddSequenceB()
         {
             // The current count becomes the new index: with two B sequences present, the new one
-            // gets index 2. Reading SequenceB rescans the message on each call.
-            return new SequenceBClass(this, SequenceB.Length, true);
+            // gets index 2. The message is rescanned on each call.
+            return new SequenceBClass(this, ProbeSequenceB().Count(), true);
         }
         public void RemoveSequenceB(SequenceBClass sequence)
         {
@@ -73,25 +59,13 @@
         {
             get
             {
-                // Same probing as SequenceB, applied to sequence C.
-                int index = -1;
-                System.Collections.Generic.List<SequenceCClass> arrayList = new System.Collections.Generic.List<SequenceCClass>();
-                int No_nulls;
-                do
-                {
-                    index++;
-                    SequenceCClass _SequenceCClass = new SequenceCClass(this, index, false);
-                    No_nulls = base.GetAllElementTags(_SequenceCClass).Count;
-                    if (No_nulls > 0)
-                        arrayList.Add(_SequenceCClass);
-                } while (No_nulls > 0);
-                return arrayList.ToArray();
+                return ProbeSequenceC().ToArray();
             }
         }
         public SequenceCClass AddSequenceC()
         {
             // Appends at the next free index, as AddSequenceB does.
-            return new SequenceCClass(this, SequenceC.Length, true);
+            return new SequenceCClass(this, ProbeSequenceC().Count(), true);
         }
         public void RemoveSequenceC(SequenceCClass sequence)
         {
@@ -104,24 +78,12 @@
         {
             get
             {
-                // Same probing as SequenceB, applied to sequence D.
-                int index = -1;
-                System.Collections.Generic.List<SequenceDClass> arrayList = new System.Collections.Generic.List<SequenceDClass>();
-                int No_nulls;
-                do
-                {
-                    index++;
-                    SequenceDClass _SequenceDClass = new SequenceDClass(this, index, false);
-                    No_nulls = base.GetAllElementTags(_SequenceDClass).Count;
-                    if (No_nulls > 0)
-                        arrayList.Add(_SequenceDClass);
-                } while (No_nulls > 0);
-                return arrayList.ToArray();
+                return ProbeSequenceD().ToArray();
             }
         }
         public SequenceDClass AddSequenceD()
         {
-            return new SequenceDClass(this, SequenceD.Length, true);
+            return new SequenceDClass(this, ProbeSequenceD().Count(), true);
         }
         public void RemoveSequenceD(SequenceDClass sequence)
         {
@@ -157,6 +119,46 @@
                 base.RemoveTag(tag);
         }
 
+        // The three methods below supply ProbeSequences with the view class of one sequence each.
+        // The getters turn the result into an array, and the add methods only count it.
+        private IEnumerable<SequenceBClass> ProbeSequenceB()
+        {
+            return ProbeSequences<SequenceBClass>(
+                index => new SequenceBClass(this, index, false),
+                view => base.GetAllElementTags(view).Count);
+        }
+        private IEnumerable<SequenceCClass> ProbeSequenceC()
+        {
+            return ProbeSequences<SequenceCClass>(
+                index => new SequenceCClass(this, index, false),
+                view => base.GetAllElementTags(view).Count);
+        }
+        private IEnumerable<SequenceDClass> ProbeSequenceD()
+        {
+            return ProbeSequences<SequenceDClass>(
+                index => new SequenceDClass(this, index, false),
+                view => base.GetAllElementTags(view).Count);
+        }
+
+        // openView builds the reading view at an index, and countTags tells how many tags a view
+        // covers. The walk runs only while it is consumed, so callers must finish it before they
+        // change the message.
+        private static IEnumerable<TSequence> ProbeSequences<TSequence>(
+            System.Func<int, TSequence> openView,
+            System.Func<TSequence, int> countTags)
+        {
+            // The loop stops at the first index whose view covers no tags. If indexes 0 and 1
+            // have tags and 2 has none, two views are yielded and nothing past index 2 is
+            // looked at.
+            for (int index = 0; ; index++)
+            {
+                TSequence view = openView(index);
+                if (countTags(view) <= 0)
+                    yield break;
+                yield return view;
+            }
+        }
+
         internal override SWIFTFramework.Definition.SwiftMessageDefinition GetSwiftMessageDefinition()
         {
             // Supplies def_message as the definition for this message type.
